When a step type cannot be mapped to a template step class, the failure says only "Not supported step type yet", whichever value was passed and whatever was wrong with it. A bare prefix such as "bpmn" fails with an index error instead. Two other outcomes leave no sign at all: an unmapped custom element becoming a plain task in the standard XML, and an event definition falling back to the event's general class. Make each case diagnosable from the error text or the trace output. A bare prefix should give the not-supported error too. Converted XML and returned Guids must not change.

GetTemplateStepClass splits the step type on the colon and compares the parts with fixed names. When nothing matches, it throws a plain Exception with the text "Not supported step type yet". That same text serves an unknown name under the standard prefix, an unknown name under the custom prefix and an unknown prefix. The offending value is in hand at each of these points, yet none of them reports it.

This matters because of who calls it. The steps controller passes the StepType and EventDefinitionType of step models, and in one place it takes them from an indexed list of steps. If one entry in such a list is bad, the present message does not say which type it carries, so whoever reads it has to reproduce the request to find out.

A value with no colon is worse when it happens to be a known prefix. "bpmn" splits into a single part, passes the prefix comparison, and then the read of stepTypeParts[1] throws IndexOutOfRangeException. That looks like a programming slip in the lookup rather than bad input. I check the length right after the split, so every value without a colon gets the not-supported error, with a reason saying that a prefix:Name value is expected. The exception type changes for the bare known prefixes, and that is intended. A null step type still fails on Split as it does today; I leave that alone, since it is a different mistake by the caller.

For the message itself I keep the exception type and keep "Not supported step type yet" as the opening words, then add the quoted value, the event definition and a reason. A more specific exception class is tempting, but it would alter what catch blocks see without telling a reader anything more. Code that looks at the start of the message goes on working. Code that compares the whole text would not, and whether anything does that still has to be checked; I think it unlikely for a message this generic.

Take "bpmn:serviceTask" with a null event definition. Today the result is just "Not supported step type yet". With the new lines it is "Not supported step type yet: 'bpmn:serviceTask' (event definition: none), no step class is mapped to the name 'serviceTask' (names are case-sensitive)". The hint about case is worth its few words, because the table holds ServiceTask while tag names in the XML are camelCase, so a wrong first letter is an easy mistake to make and a hard one to spot.

The second gap is in the XML conversion. GetBpmnDefinitionType lists formulaTask and userNotificationTask next to default, and all of them return "task". For the two listed names that is a decision; for any other name it is a guess. A custom element called manualTask comes out as a task element with fennorixType="manualTask", and nothing tells anyone that the mapping lacks an entry. I separate the listed names from default so that only the real unknowns are noted. The returned string stays "task" in both branches.

Tracing directly inside default would be the shortest route, but the replacement calls the function for opening and closing tags alike, so one element with content would be reported twice and a graph with twenty such elements forty times. Instead I pass in a set, let default add the name to it, and write one warning after Regex.Replace returns. Replace runs its evaluator eagerly, so the set is complete by then. The set is sorted ordinally, which gives the same message for the same graph regardless of element order. The collection is local to the call, so concurrent conversions do not mix.

The third gap concerns events. For IntermediateCatchEvent, EndEvent and IntermediateThrowEvent one definition picks the first Guid and everything else picks the second. With "bpmn:EndEvent" and "bpmn:ErrorEventDefinition", the result is the Guid starting DA487400, exactly as if no definition had been given. I keep that result, and put the comparison into a small helper that also writes a trace line naming the definition and the step type.

I choose the information level there rather than a warning. The second class may well be the right one for some definitions, since the code treats it as the general case and I cannot tell from these lines which values are meant to land on it. A null or empty definition is the ordinary plain event, so it produces no line. StartEvent does not consult the definition at all, hence it has no fallback to report and I do not touch it.

For output I use System.Diagnostics.Trace, which is part of the standard library and needs only one using directive. Taking a logger as a parameter would change public signatures that the controller relies on, and pulling in a logging package would be a lot for two messages. Trace calls compile only when the TRACE symbol is defined, which is the usual default for builds, and whether the lines end up anywhere depends on the listeners the host configures. Values go in as format arguments, so braces in a name cannot break the formatting.

The comment above the split describes the index error for a bare prefix, and the one above the first throw speaks of the same message for every case. Both become false and have to be reworded. The summary of GetBpmnDefinitionType also needs a sentence about recording unknown names.

Tests should pin the failure texts: "bpmn", "bpmn:serviceTask" and "other:UserTask" each throw Exception, each message begins with the old words, contains the quoted value and gives a different reason. With a trace listener attached, converting a graph with two manualTask elements and one formulaTask should give one warning naming manualTask only, and XML identical to today's. For events, "bpmn:EndEvent" should return the same Guid for null and for "bpmn:ErrorEventDefinition", with a trace line only for the latter, and "bpmn:TerminateEventDefinition" should still return the other Guid silently.

@@ -9,6 +9,7 @@
 using Fennorix.Export.Messages.Templates;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
@@ -31,20 +32,31 @@
             // recovered later. A closing tag has no attributes, so any match containing "/" is
             // treated as closing. The separating whitespace or ">" consumed by the match is
             // replaced by a trailing space or ">" in the output.
-            return Regex.Replace(graphXml.OuterXml,
+            var unknownTypes = new SortedSet<string>(StringComparer.Ordinal);
+            var standardXml = Regex.Replace(graphXml.OuterXml,
                 @"\<(\/?)qflowbpmn:(?<type>.*?)(\s|\>)",
                 m => m.Value.Contains("/")
-                    ? "</" + GetBpmnDefinitionType(m.Groups["type"].Value) + ">"
-                    : "<" + GetBpmnDefinitionType(m.Groups["type"].Value) + " fennorixType=\"" + m.Groups["type"].Value + "\"" + (m.Groups[2].Value == ">" ? ">" : " "));
+                    ? "</" + GetBpmnDefinitionType(m.Groups["type"].Value, unknownTypes) + ">"
+                    : "<" + GetBpmnDefinitionType(m.Groups["type"].Value, unknownTypes) + " fennorixType=\"" + m.Groups["type"].Value + "\"" + (m.Groups[2].Value == ">" ? ">" : " "));
+
+            // One warning per conversion, however many tags carry an unknown name.
+            if (unknownTypes.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "No standard BPMN mapping is defined for these custom elements, they become task: {0}",
+                    string.Join(", ", unknownTypes));
+            }
+            return standardXml;
         }
 
         /// <summary>
         /// Maps a custom tag name to its standard name with case-sensitive matching. For example,
         /// &lt;qflowbpmn:mailTask id="a"&gt; becomes &lt;sendTask fennorixType="mailTask"
         /// id="a"&gt; and its closing tag becomes &lt;/sendTask&gt;. The names formulaTask and
-        /// userNotificationTask, and any unknown name, become task.
+        /// userNotificationTask, and any unknown name, become task. An unknown name is also added
+        /// to unknownTypes so that the caller can report it.
         /// </summary>
-        private static string GetBpmnDefinitionType(string value)
+        private static string GetBpmnDefinitionType(string value, ISet<string> unknownTypes)
         {
             switch (value)
             {
@@ -54,7 +66,9 @@
                     return "serviceTask";
                 case "formulaTask":
                 case "userNotificationTask":
+                    return "task";
                 default:
+                    unknownTypes.Add(value);
                     return "task";
             }
         }
@@ -66,9 +80,13 @@
         {
             // Expects a prefix:Name value in which the prefix selects the standard or the custom
             // table; comparisons are exact and case-sensitive, so bpmn:serviceTask matches
-            // nothing, and a bare bpmn or qflowbpmn with no colon throws IndexOutOfRangeException
-            // on the index instead of the not-supported exception.
+            // nothing. A value with no colon has no name to look up, so it is rejected before the
+            // tables are read.
             var stepTypeParts = stepType.Split(':');
+            if (stepTypeParts.Length < 2)
+            {
+                throw NotSupportedStepType(stepType, eventDefinitionType, "a prefix:Name value is expected");
+            }
             if (stepTypeParts[0] == "bpmn")
             {
                 if (stepTypeParts[1] == "ServiceTask") return new Guid("EC77BA3A-A703-4608-9809-38C5E39293B0");
@@ -80,13 +98,13 @@
                 // bpmn:TimerEventDefinition gives the first Guid and any other value, null
                 // included, gives the second. EndEvent with bpmn:TerminateEventDefinition and
                 // IntermediateThrowEvent with bpmn:SignalEventDefinition follow the same pattern.
-                if (stepTypeParts[1] == "IntermediateCatchEvent") return eventDefinitionType == "bpmn:TimerEventDefinition"
+                if (stepTypeParts[1] == "IntermediateCatchEvent") return IsEventDefinition(stepType, eventDefinitionType, "bpmn:TimerEventDefinition")
                             ? new Guid("E6BABA14-45B5-4D76-846E-A4FA4D5994E5")
                             : new Guid("014046D5-775E-413E-943B-29145835E6FA");
-                if (stepTypeParts[1] == "EndEvent") return eventDefinitionType == "bpmn:TerminateEventDefinition"
+                if (stepTypeParts[1] == "EndEvent") return IsEventDefinition(stepType, eventDefinitionType, "bpmn:TerminateEventDefinition")
                             ? new Guid("6460FD7E-4763-4951-B886-5705257286DB")
                             : new Guid("DA487400-7393-4892-A6FB-27E605333473");
-                if (stepTypeParts[1] == "IntermediateThrowEvent") return eventDefinitionType == "bpmn:SignalEventDefinition" 
+                if (stepTypeParts[1] == "IntermediateThrowEvent") return IsEventDefinition(stepType, eventDefinitionType, "bpmn:SignalEventDefinition")
                             ? new Guid("75B892FC-E2BC-4F5B-BEF8-7512B94C2309") 
                             : new Guid("1F16AE27-D2FA-4680-B36A-214E64D5FB3F");
                 if (stepTypeParts[1] == "StartEvent") return new Guid("3FECC993-74D6-47E6-A656-CBB0FFDEE215");
@@ -98,8 +116,9 @@
                 if (stepTypeParts[1] == "DataStoreReference") return new Guid("B7F78A18-AD4B-43CC-B492-8C0A5AE4F7A6");
                 if (stepTypeParts[1] == "TextAnnotation") return new Guid("9B557FE2-1B3E-435C-BD7F-029FAEAA803A");
                 // Unknown names under either prefix, and any other prefix, all end in a plain
-                // Exception with the same message.
-                throw new Exception("Not supported step type yet");
+                // Exception whose message starts the same way and then gives the value and reason.
+                throw NotSupportedStepType(stepType, eventDefinitionType,
+                    "no step class is mapped to the name '" + stepTypeParts[1] + "' (names are case-sensitive)");
             }
             if (stepTypeParts[0] == "qflowbpmn")
             {
@@ -110,9 +129,37 @@
                 if (stepTypeParts[1] == "FormulaTask") return new Guid("BE665563-92FF-4A3B-8991-77C325A30685");
                 if (stepTypeParts[1] == "UserNotificationTask") return new Guid("F5CE371D-10E6-4A60-AA7A-8B156C073842");
                 if (stepTypeParts[1] == "MailTask") return new Guid("9F12FFDE-20EC-4C2B-82F4-B5577EEDCCC2");
-                throw new Exception("Not supported step type yet");
+                throw NotSupportedStepType(stepType, eventDefinitionType,
+                    "no step class is mapped to the name '" + stepTypeParts[1] + "' (names are case-sensitive)");
             }
-            throw new Exception("Not supported step type yet");
+            throw NotSupportedStepType(stepType, eventDefinitionType,
+                "the prefix '" + stepTypeParts[0] + "' is not known");
+        }
+
+        /// <summary>
+        /// Compares an event definition with the one that has a step class of its own. Any other
+        /// non-empty value is traced, because the event then gets its general step class.
+        /// </summary>
+        private static bool IsEventDefinition(string stepType, string eventDefinitionType, string expected)
+        {
+            if (eventDefinitionType == expected) return true;
+            if (!string.IsNullOrEmpty(eventDefinitionType))
+            {
+                Trace.TraceInformation(
+                    "Event definition '{0}' on step type '{1}' has no step class of its own, the general one for the event is used",
+                    eventDefinitionType, stepType);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the exception for a step type that cannot be mapped, naming the rejected input
+        /// and the reason.
+        /// </summary>
+        private static Exception NotSupportedStepType(string stepType, string eventDefinitionType, string reason)
+        {
+            var eventDefinition = string.IsNullOrEmpty(eventDefinitionType) ? "none" : "'" + eventDefinitionType + "'";
+            return new Exception("Not supported step type yet: '" + stepType + "' (event definition: " + eventDefinition + "), " + reason);
         }
 
         /// <summary>
